The ring around a capturable crystal jumps. Each hit sends it straight to the new HP share. A capture changes the ring's side and its values in one go, so players never see the losing side run out, and several quick hits read as a single jump.

The ring should move smoothly from what it shows to the new HP share. On a capture it should finish running down for the losing side before switching to the new one. HP, stats and capture timing must not change, and the start of battle and the direct side change must still show the ring immediately.

UpdateRing is a single call today. It works out the HP share as m_hp over m_maxHp, then hands the ring battleSide and two values that add up to 1. For Own the pair is the share and its remainder, and for any other side it is the other way round. Nothing remembers what the ring showed before, so each call replaces the old picture completely.

Past its opening guard, which returns false and changes nothing, Damage ends in one of two ways. An ordinary hit calls UpdateRing and returns false. A capture calls ChangeSideFast, which changes the side, refills m_hp and then redraws. By the time the ring is told anything, the losing side and its zero HP are already gone, so the empty state never reaches the ring at all.

Take an Enemy crystal at 25 of 100, drawn as (0.75, 0.25), that takes 30 damage from Own. Under the present lines the next call is SetRingValue with Own and (1, 0). The side and the values change together. For an ordinary hit, an Own crystal at 80 of 100 that takes 30 goes from (0.8, 0.2) to (0.5, 0.5) in one call.

The pair behaves like a tug of war. An Enemy crystal at zero HP is (1, 0), and an Own crystal at full HP is also (1, 0). So a capture by Own already has a continuous path: run the Enemy pair to (1, 0), then switch the side. My first instinct, refilling the ring from empty for the new side, would be wrong here, because an empty Own ring is (0, 1) and the picture would snap backwards. I therefore animate the first ring value itself and not the HP share.

The ring needs a short list of steps, each holding a side and a target value. An ordinary hit adds one step. A capture adds two: zero share for the side that lost, then the current share for the new one. Consecutive steps for the same side collapse into the latest target, so a burst of hits steers one movement and does not line up many. A hit landing just after a capture likewise only changes where the final step ends.

With a full sweep set to one second, the 80 to 50 hit starts at 0.8, shows about 0.7 after a tenth of a second and settles on 0.5 after roughly 0.3 seconds. In the capture example the steps are Enemy at 1 and Own at 1. I scale speed by the number of waiting steps, so after 0.05 seconds the ring reads about (0.85, 0.15) for Enemy. It reaches (1, 0) for Enemy, and the following frame shows (1, 0) for Own. The scaling keeps the picture from falling far behind when a crystal changes hands repeatedly.

A neutral crystal taken by Enemy shows why the second step carries a value. Neutral at zero is (1, 0) while a full Enemy crystal is (0, 1), so after the drain the ring travels back across under the Enemy side. The same two steps cover that without a special case.

If a capture leaves the side as it was, which the mapping allows when a partner attacks an Own crystal, the two steps share a side and collapse into one. The ring then glides back to full without a visible drain. That seems acceptable, since nobody has lost the crystal.

ChangeSideFast has to stay immediate. Its summary says it changes the side without staging, and DebugDominate or other callers probably count on that. So the state change moves into a private method that Damage also uses, and ChangeSideFast becomes that method followed by UpdateRing. UpdateRing keeps its meaning of showing the present state at once, with the added duty of cancelling any movement in progress. StartBattle needs no change because it already goes through UpdateRing.

Delaying the capture itself until the ring is empty would be the other way to get this effect, but I reject it. Damage returns true at the moment of capture and m_lastDominatedCrystal is set there, so turn logic would start to depend on frame timing. HP, stats, base data and the return value all settle inside the call as they do now, and only the drawing lags.

The movement runs as a coroutine, which avoids adding an Update that might collide with one in BattleObject. Unity kills coroutines when a GameObject is deactivated, so a stored handle can be stale. I restart the coroutine on every new step and measure elapsed time from the last advance. Several hits in one frame therefore do not push the ring further than a single frame should, and a glide interrupted by deactivation catches up on the next hit. Until such a hit the ring stays where it stopped, which I accept. Each pass yields before the loop can end, so the handle is never cleared before StartCoroutine has returned it.

If the ring is missing or the object is inactive, the code falls back to UpdateRing, and drawing still does nothing without a ring. Init records the shown side and value without drawing, so a hit that arrives before StartBattle glides from the true starting share and not from a default. A max HP of 0 still counts as an empty share. The second value is now one minus the first for every side, which can differ from the old figure only by float rounding.

One thing still has to be checked: whether DominateRing eases its values internally. If it does, the two movements would stack and the sweep time would want shortening, though the missing drain on capture would be just as real.

A test should pin down the sequence of ring calls. A capture of an Enemy crystal by Own should show Enemy at (1, 0) before any Own call, while hp already reads full and Damage has returned true. Two hits in the same frame should end on the second share. ChangeSideFast during a glide should draw the final state immediately, with no further movement afterwards.

@@ -1,11 +1,13 @@
 /*
  * Runs a capturable crystal. Init sets its HP and loads its side's base data. Damage lowers HP,
  * scaled by a per-side rate shared by every crystal, and at zero hands the crystal to the attacker
- * through ChangeSideFast, which refills HP and reloads base data for the new side. ExecuteTurn
- * heals friendly units and hits opposing units on turn intervals. UpdateRing shows the HP share on
- * the ring after each change.
+ * through ApplySide, which refills HP and reloads base data for the new side. ExecuteTurn
+ * heals friendly units and hits opposing units on turn intervals. The ring shows the HP share: hits
+ * and captures glide it through queued steps, while UpdateRing sets it at once for StartBattle and
+ * ChangeSideFast.
  */
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using Tallafen.Battle;
@@ -24,7 +26,7 @@
 	public XorInt m_maxHpBase = 100;
 	public XorInt m_maxHp = 100;
 	/// <summary>
-	/// Capped at m_maxHp in Init and by ChangeSideFast, and floored at 0 by Damage.
+	/// Capped at m_maxHp in Init and by ApplySide, and floored at 0 by Damage.
 	/// </summary>
 	private XorInt m_hp = 100;
 
@@ -34,6 +36,26 @@
 	private Dictionary<BattleSide, float> m_stickAttackRateMap = new Dictionary<BattleSide, float>();
 	/// <summary>今の陣営の水晶の基本値 (回復 r, rInt, rRange と攻撃 atk, atkInt, atkRange. 間隔はターン, 0 はしない).</summary>
 	private BattleData.CrystalBaseData m_baseData;
+
+	/// <summary>リングの動きの一区切り. side の表示で value まで動く.</summary>
+	private struct RingStep
+	{
+		public BattleSide side;
+		public float value;
+	}
+
+	/// <summary>リングが 0 から 1 まで動く秒数.</summary>
+	private const float RingMoveTime = 1f;
+	/// <summary>リングがこれから順に動く先. 先頭が今動いている区切り.</summary>
+	private List<RingStep> m_ringSteps = new List<RingStep>();
+	/// <summary>
+	/// What the ring shows now, which lags behind battleSide and m_hp while it glides.
+	/// </summary>
+	private BattleSide m_shownSide;
+	private float m_shownValue;
+	/// <summary>リングを最後に動かした時刻.</summary>
+	private float m_ringTime;
+	private Coroutine m_ringCoroutine;
 
 	public int CoopObjId;
 	/// <summary>
@@ -97,6 +119,10 @@
 		// Must run before TargetUnits is used, because it sets sqrRecoveryRange.
 		SetBaseData(baseData);
 		transform.position = new Vector3(pos.x, 0f, pos.y);
+		// Nothing is drawn here, but a hit that comes before StartBattle must glide from this state.
+		m_ringSteps.Clear();
+		m_shownSide = battleSide;
+		m_shownValue = RingValue(battleSide, HpShare());
 		inField = true;
 	}
 
@@ -152,22 +178,35 @@
 		{
 			// Attackers on the own or partner side capture for Own; every other attacker captures
 			// for Enemy.
-			ChangeSideFast(BattleObject.SameSide(attackSide) == BattleSide.Own_And_Partner ? BattleSide.Own : BattleSide.Enemy);
+			BattleSide lostSide = battleSide;
+			ApplySide(BattleObject.SameSide(attackSide) == BattleSide.Own_And_Partner ? BattleSide.Own : BattleSide.Enemy);
 			if (battleSide == BattleSide.Own)
 			{
 				battleController.m_lastDominatedCrystal = this;
 			}
-			// No UpdateRing here, since ChangeSideFast already redrew the ring.
+			// The capture is already complete; only the ring still runs down for the side that lost
+			// before it turns to the new side.
+			AddRingStep(lostSide, 0f);
+			AddRingStep(battleSide, HpShare());
 			return true;
 		}
+		AddRingStep(battleSide, HpShare());
+		return false;
+	}
+
+	/// <summary>
+	/// 演出なしで陣営を変える. HP は最大まで戻る.
+	/// </summary>
+	public void ChangeSideFast(BattleSide newSide)
+	{
+		ApplySide(newSide);
 		UpdateRing();
-		return false;
-	}
-
-	/// <summary>
-	/// 演出なしで陣営を変える. HP は最大まで戻る.
-	/// </summary>
-	public void ChangeSideFast(BattleSide newSide)
+	}
+
+	/// <summary>
+	/// 陣営, HP, 基本値を newSide のものにする. リングは呼び出し側が動かす.
+	/// </summary>
+	private void ApplySide(BattleSide newSide)
 	{
 		side = (int)newSide;
 		m_hp = m_maxHp;
@@ -177,7 +216,6 @@
 		// If no base data matches the new side, SetBaseData uses an all-default record, so the
 		// crystal then neither heals nor attacks.
 		SetBaseData(battleController.battleData.crystalBaseDatas.FirstOrDefault(b => b.side == side));
-		UpdateRing();
 	}
 
 	private void SetBaseData(BattleData.CrystalBaseData baseData)
@@ -252,16 +290,103 @@
 		ChangeSideFast(newSide);
 	}
 
+	/// <summary>
+	/// 動きを止めて, 今の陣営と HP をすぐリングに出す.
+	/// </summary>
 	private void UpdateRing()
 	{
+		if (m_ringCoroutine != null)
+		{
+			StopCoroutine(m_ringCoroutine);
+			m_ringCoroutine = null;
+		}
+		m_ringSteps.Clear();
+		m_shownSide = battleSide;
+		m_shownValue = RingValue(battleSide, HpShare());
+		DrawRing();
+	}
+
+	/// <summary>
+	/// リングの次の動きを足す. 最後の区切りと同じ陣営なら, その行き先だけを変える.
+	/// </summary>
+	private void AddRingStep(BattleSide ringSide, float share)
+	{
+		// Coroutines can't start on an inactive object, so the ring goes straight to the end state.
+		if (dominateRing == null || !gameObject.activeInHierarchy)
+		{
+			UpdateRing();
+			return;
+		}
+		var step = new RingStep();
+		step.side = ringSide;
+		step.value = RingValue(ringSide, share);
+		int last = m_ringSteps.Count - 1;
+		if (last >= 0 && m_ringSteps[last].side == ringSide)
+		{
+			m_ringSteps[last] = step;
+		}
+		else
+		{
+			if (last < 0)
+			{
+				// The ring was at rest, so the idle time must not count as movement.
+				m_ringTime = Time.time;
+			}
+			m_ringSteps.Add(step);
+		}
+		// Always restarted, because deactivating the object kills the coroutine but leaves the
+		// handle set. m_ringTime keeps several restarts in one frame from moving the ring twice.
+		if (m_ringCoroutine != null)
+		{
+			StopCoroutine(m_ringCoroutine);
+		}
+		m_ringCoroutine = StartCoroutine(MoveRing());
+	}
+
+	private IEnumerator MoveRing()
+	{
+		while (m_ringSteps.Count > 0)
+		{
+			float elapsed = Time.time - m_ringTime;
+			m_ringTime = Time.time;
+			RingStep step = m_ringSteps[0];
+			m_shownSide = step.side;
+			// More waiting steps move the ring faster, so it doesn't fall far behind the battle.
+			m_shownValue = Mathf.MoveTowards(m_shownValue, step.value, elapsed * m_ringSteps.Count / RingMoveTime);
+			DrawRing();
+			// MoveTowards returns the target itself on arrival, so the exact comparison is safe.
+			if (m_shownValue == step.value)
+			{
+				m_ringSteps.RemoveAt(0);
+			}
+			yield return null;
+		}
+		m_ringCoroutine = null;
+	}
+
+	/// <summary>
+	/// HP share in 0..1, with 0 when max HP is 0: 25 of 100 gives 0.25.
+	/// </summary>
+	private float HpShare()
+	{
+		return (int)m_maxHp > 0 ? (float)(int)m_hp / (int)m_maxHp : 0f;
+	}
+
+	/// <summary>
+	/// The first ring value for a share: with share 0.25, Own gives 0.25 and any other side 0.75.
+	/// </summary>
+	private static float RingValue(BattleSide ringSide, float share)
+	{
+		return ringSide == BattleSide.Own ? share : 1f - share;
+	}
+
+	private void DrawRing()
+	{
 		if (dominateRing == null)
 		{
 			return;
 		}
-		// HP share in 0..1, with 0 when max HP is 0: 25 of 100 gives 0.25.
-		float v = (int)m_maxHp > 0 ? (float)(int)m_hp / (int)m_maxHp : 0f;
-		// The two ring values are swapped by side: with v 0.25, Own passes (0.25, 0.75) and any
-		// other side passes (0.75, 0.25).
-		dominateRing.SetRingValue(battleSide, battleSide == BattleSide.Own ? v : 1f - v, battleSide == BattleSide.Own ? 1f - v : v);
+		// The second ring value is always the rest of the first: 0.75 passes (0.75, 0.25).
+		dominateRing.SetRingValue(m_shownSide, m_shownValue, 1f - m_shownValue);
 	}
 }
